When a wait in the test driver times out, the failure only says "timed out" and dumps the screen, so it is not clear what was awaited. Waits should be able to name their target in the failure, and the message and round-play waits should do so.

WaitFor runs frames until its condition holds. If the condition never holds within the given game seconds, it fails with the fixed text "timed out; the screen:" followed by the whole screen. The screen is useful, but it does not say what the test was waiting for. That matters most in two helpers. WaitForMessage waits for a specific text in the message box, and a test checks "获得钻石: 2" this way. PlayRound can wait up to 90 seconds for the round result. In both cases a reader of the failure has to work out the target from the stack trace.

I will add an optional description parameter to WaitFor, placed after seconds and defaulting to null, so every existing call still compiles and behaves the same. Tests call it as WaitFor(condition) or WaitFor(condition, seconds). When a description is given, the failure reads "timed out after N s waiting for X; the screen:". When it is absent, the text stays exactly "timed out; the screen:". I considered wrapping the condition or catching the failure in each helper, but one parameter on the single failure point is simpler. It also lets tests describe their own waits later.

WaitForMessage will pass the quoted message text, and PlayRound will pass "the round result". I am leaving the other helpers' waits alone for now. Their failures look the same as today. The condition checks and the timeouts do not change, so no check becomes looser.

Take WaitForMessage("获得钻石: 2") with the message never showing. Today, after 10 game seconds it fails with "timed out; the screen:\n…". With the new parameter it fails with "timed out after 10 s waiting for the message "获得钻石: 2"; the screen:\n…", because a float 10 prints as "10". A round that never ends in PlayRound would report "timed out after 90 s waiting for the round result". A test could pin down that a failing WaitFor without a description keeps the old wording.

@@ -105,7 +105,7 @@
                 Do("click outCard");
             }
             return false;
-        }, 90);
+        }, 90, "the round result");
     }
 
     public static string Do(params string[] lines)
@@ -144,8 +144,8 @@
         return m.Success ? m.Groups[1].Value : null;
     }
 
-    /// <summary>Runs frames until the condition holds, or fails with the screen after the given game seconds.</summary>
-    public static void WaitFor(Func<bool> condition, float seconds = 10)
+    /// <summary>Runs frames until the condition holds, or fails with what was awaited (when given) and the screen after the given game seconds.</summary>
+    public static void WaitFor(Func<bool> condition, float seconds = 10, string what = null)
     {
         for (float t = 0; t < seconds; t += Runner.FixedStep)
         {
@@ -155,12 +155,13 @@
             }
             Runner.Tick();
         }
-        Assert.Fail("timed out; the screen:\n" + Show());
+        string reason = what == null ? "timed out" : "timed out after " + seconds + " s waiting for " + what;
+        Assert.Fail(reason + "; the screen:\n" + Show());
     }
 
     /// <summary>Waits until a message box or text shows the given text.</summary>
     public static void WaitForMessage(string text, float seconds = 10)
     {
-        WaitFor(() => Show("messageBox(Clone)").Contains(text), seconds);
+        WaitFor(() => Show("messageBox(Clone)").Contains(text), seconds, "the message \"" + text + "\"");
     }
 }
